ToFormattedString joins recipients with a comma but writes each display name exactly as it comes. A name that itself contains a comma, such as "Doe, John", looks like two recipients in the result, and names with angle brackets or quotation marks are just as ambiguous. The string should follow the usual mail address list notation: names with characters that are special there appear in double quotes, with embedded quotes and backslashes escaped, so each recipient can be told apart. Ordinary names, recipients without a name, the separator, the order and the empty result must stay as they are.

ToFormattedString turns each recipient into either its SMTP address alone, when the name is blank, or the name followed by the address in angle brackets, and glues the pieces together with a comma and a space. The name goes into string.Format untouched. That is the whole cause of the problem: the comma, the angle brackets and the quotation mark carry structure in the finished string, yet nothing distinguishes a structural comma from one that belongs to a name.

Names in the form of surname, comma, first name are common in company address books, so this is hardly an exotic input. Take two recipients, Doe, John with john.doe@example.com and Jane Roe with jane.roe@example.com. The present lines give Doe, John <john.doe@example.com>, Jane Roe <jane.roe@example.com>. Anything that splits this at the commas finds three entries, the first of which is a bare surname. With the new lines the result is "Doe, John" <john.doe@example.com>, Jane Roe <jane.roe@example.com>, where the only comma outside quotes is the separator.

The obvious alternative is to change the separator to a semicolon, as mail clients often do on screen. I reject that because it alters the result for every list of two or more recipients, and it only moves the ambiguity to names that contain a semicolon. Stripping the awkward characters from names would also make the string splittable, but it loses information. Quoting is the established notation for exactly this situation, and it leaves the majority of names alone.

So quoting happens only when a name contains one of a fixed set of characters: comma, semicolon, colon, angle brackets, parentheses, square brackets, the at sign, the double quote and the backslash. I leave the period out on purpose. The strict grammar wants it quoted as well, but readers are expected to tolerate it in a name, and including it would change the output for everyone with a middle initial. John Q. Public therefore keeps its present form. The at sign does belong in the set, so a recipient whose name is simply its own address now gets that name in quotes in front of the bracketed address.

Once a name is in quotes, a quote inside it would end it too early, so embedded quotes need a backslash in front, and then backslashes need one too. For Jim "Ace" Poe with jim.poe@example.com the present lines give Jim "Ace" Poe <jim.poe@example.com>, and the new ones give "Jim \"Ace\" Poe" <jim.poe@example.com>. I build this in one pass over the characters with a StringBuilder. Two chained Replace calls would do as well, but only if backslashes are handled first, and that is an easy thing to get wrong later. A name that already arrives with quotes around it is treated the same way: its quotes are characters of the name, so they are escaped, and a reader who undoes the quoting gets precisely the original name back.

The layout of a single recipient moves into a small helper that takes the name and the already converted address. The blank test stays string.IsNullOrWhiteSpace, so a recipient without a usable name is still just its address. The address is still obtained through ToSmtpAddress with the same application object, once per recipient. A small side benefit is that Name is now read once per recipient instead of twice when it is filled, which matters a little on an interop object.

For the joining I replace DefaultIfEmpty and Aggregate with string.Join. An empty collection still yields an empty string, one recipient still has no separator, and a null piece still counts as empty text, just as it does in the concatenation with its neighbours. The order is that of the incoming sequence in both versions. The documentation also needs attention: it says that each name is the address, which was never accurate, and it omits the application parameter. I describe the real layout there, including the quoting.

What a caller can notice is limited to names with a special character. Whether any consumer compares the string with earlier output, or removes quotes by itself, still has to be checked. Code that merely displays the text will show the additional quotes, which is the familiar look of such lists.

Tests should pin down the comma name next to an ordinary one, a name with embedded quotes, a name with a backslash, and a name equal to its address. Equally important are the cases that must not move: a plain name, a name with a period, a blank name, and an empty collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Office.Interop.Outlook;
 
 namespace braraVio.Outlook.Connector
@@ -10,6 +11,19 @@
     /// </summary>
     internal static class RecipientExtensions
     {
+        /// <summary>
+        /// Separates two recipients in the formatted string.
+        /// </summary>
+        private const string RecipientSeparator = ", ";
+
+        /// <summary>
+        /// The characters with a meaning of their own in an address list. A display name that contains one of them has to be quoted.
+        /// </summary>
+        /// <remarks>
+        /// The period is left out on purpose, because it is commonly accepted in names without quotes.
+        /// </remarks>
+        private static readonly char[] SpecialCharacters = { ',', ';', ':', '<', '>', '(', ')', '[', ']', '@', '"', '\\' };
+
         /// <summary>
         /// Filters the <see cref="Recipient"/> collection so that only ones remain where <see cref="Recipient.Type"/> is <see cref="OlMailRecipientType.olTo"/>.
         /// </summary>
@@ -66,17 +80,63 @@
         }
 
         /// <summary>
-        /// Converts the given recipient collection to one string where the names are separated by a comma. Each name is the E-Mail address in SMTP format enclosed in brackets.
+        /// Formats one recipient as an entry of an address list.
+        /// </summary>
+        /// <param name="name">The display name.</param>
+        /// <param name="smtpAddress">The E-Mail address in SMTP format.</param>
+        /// <returns>
+        /// Returns the address alone if the name is blank, otherwise the name followed by the address in angle brackets.
+        /// </returns>
+        private static string FormatRecipient(string name, string smtpAddress)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? smtpAddress
+                : string.Format("{0} <{1}>", QuoteIfNeeded(name), smtpAddress);
+        }
+
+        /// <summary>
+        /// Converts the given recipient collection to one string where the recipients are separated by a comma. Each recipient is the display name followed by the E-Mail address in SMTP format enclosed in angle brackets, or the address alone if there is no name.
+        /// Names that contain special characters of an address list, like a comma, are enclosed in double quotes.
         /// </summary>
         /// <param name="recipients">The recipients.</param>
+        /// <param name="application">The application used to convert the addresses to SMTP format.</param>
         /// <returns>
-        /// Returns the formatted string.
+        /// Returns the formatted string, which is empty if there are no recipients.
         /// </returns>
         public static string ToFormattedString(this IEnumerable<Recipient> recipients, Application application)
         {
-            return recipients.Select(x => string.IsNullOrWhiteSpace(x.Name)
-                ? x.Address.ToSmtpAddress(application)
-                : string.Format("{0} <{1}>", x.Name, x.Address.ToSmtpAddress(application))).DefaultIfEmpty(string.Empty).Aggregate((c, n) => c + ", " + n);
+            return string.Join(
+                RecipientSeparator,
+                recipients.Select(x => FormatRecipient(x.Name, x.Address.ToSmtpAddress(application))));
+        }
+
+        /// <summary>
+        /// Encloses the display name in double quotes if it contains special characters.
+        /// </summary>
+        /// <param name="name">The display name.</param>
+        /// <returns>
+        /// Returns the quoted name, or the unchanged name if no quotes are needed.
+        /// </returns>
+        private static string QuoteIfNeeded(string name)
+        {
+            if (name.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return name;
+            }
+
+            var quoted = new StringBuilder("\"");
+            foreach (char c in name)
+            {
+                // Quotes and backslashes would otherwise end or alter the quoted name.
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+
+                quoted.Append(c);
+            }
+
+            return quoted.Append('"').ToString();
         }
     }
 }
